When several config data elements are deleted together, the command comment is built in a loop that works out whether it is on the first element by checking if the comment is still empty. Simplify this so it is easier to follow and maintain. The resulting text must stay exactly the same.

The comment for several elements is built through the Comment property itself. It is set to string.Empty, and every pass of the loop then asks string.IsNullOrEmpty(Comment) to decide whether to write the prefix or append a separator. Comment is therefore both the result and a first-pass flag, which is why the code needs an explanatory remark about it. The quoting around GetLongShortName() is also spelled out twice, once per branch, so a change to the quoting has to be made in both.

What the loop computes is a fixed prefix followed by quoted names separated by a comma and a space. I can state that directly with string.Join over a Select that quotes each name, and assign Comment once. Testing i == 0 instead would remove the flag but keep both branches and the doubled quoting. A StringBuilder would still need separator handling. Select needs System.Linq, so that import has to come in. The Join overload taking a sequence of strings needs .NET 4 or later, which the project probably targets already, but that should be checked.

With elements named A and B, the present loop writes "Config Data elements 'A'" on the first pass and appends ", 'B'" on the second, giving "Config Data elements 'A', 'B'". The new expression joins 'A' and 'B' to "'A', 'B'" and puts the same prefix in front, so the text is identical. If the first name is empty, the present code still leaves Comment non-empty after the first pass because of the prefix, and both forms give "Config Data elements '', 'B'". A null name behaves like an empty one in both, since string concatenation treats it so.

The one difference is that Comment is assigned once instead of repeatedly. That matters only if its setter has side effects, which I doubt but would confirm. Existing callers already pass a list of two elements, so a test should pin the full comment text for two and for three elements, including order, separators and a prefix that occurs only once.

@@ -5,6 +5,7 @@
  * are not VConfigData are skipped by both without failing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -123,20 +124,10 @@
         }
         else
         {
-          // Comment starts empty so the first pass writes the prefix and later passes append;
-          // elements A, B, C give "Config Data elements 'A', 'B', 'C'".
-          Comment = string.Empty;
-          for (int i = 0; i < mConfigDataList.Count; i++)
-          {
-            if (string.IsNullOrEmpty(Comment))
-            {
-              Comment = "Config Data elements '" + mConfigDataList[i].GetLongShortName() + "'";
-            }
-            else
-            {
-              Comment += ", '" + mConfigDataList[i].GetLongShortName() + "'";
-            }
-          }
+          // Each name is quoted on its own and the prefix is written once; elements A, B, C give
+          // "Config Data elements 'A', 'B', 'C'".
+          Comment = "Config Data elements "
+            + string.Join(", ", mConfigDataList.Select(configData => "'" + configData.GetLongShortName() + "'"));
         }
       }
     }
